The file service can list the files or directories of one directory, with or without a search pattern, but offers no way to list a whole tree. Anyone who needs every matching file below a folder has to write the walk by hand, and it is easy to get wrong when a pattern is involved. Please let callers ask for a recursive listing of files and of directories, with or without a pattern. Existing listing calls must behave as they do now, and the platform implementations of the service must not need any change.

The listing part of IFileService comes in two pairs: GetDirectories and GetFiles, each taking a path alone or a path with a searchPattern. None of these signatures has a way to say how deep the listing goes, and three of the four carry no comment at all. The fourth says only "Gets the files." A caller who wants everything below a folder finds nothing here to ask for it with, and nothing that says plainly that the result stops at one level.

The implementations most likely forward to System.IO.Directory, whose methods of the same names return only direct children when given these arguments. I infer that from the names and parameters, so each implementation still has to be checked on this point. It matters, because a walk built on a listing that already descends would return the same entries several times.

Take a folder waves that holds a.wav and a subfolder old, and let old hold b.wav and notes.txt. With an implementation of that kind, GetFiles("waves", "*.wav") gives one entry, waves/a.wav. To get b.wav as well, the caller has to call GetDirectories and loop, and a call such as GetFiles("waves", "*.wav", true) does not compile.

The obvious way is another member on the interface with a flag for recursion. But the summary at the top says the interface exists so that each platform can supply its own operations, so there are probably several implementing classes, and a new abstract member breaks every one of them until it is written there too. An optional parameter on the present methods has the same effect, since it changes the signatures that the implementers must match.

A default body inside the interface avoids that, but it needs both a recent language version and a runtime that supports it, and I have no ground for assuming either for every platform here. Extension methods need neither. A recursive listing also contains nothing specific to a platform: it is a loop over two operations that the interface already has. So I put the walk in a static class, FileServiceTreeExtensions, in the same namespace, where any code that imports IFileService picks it up without a further using.

The class offers GetFiles and GetDirectories, each with a bool recursive at the end, with and without a pattern. All four forms share one private helper, Collect, which takes the listing to run as a function of the directory. It runs that listing on the starting path, then asks GetDirectories for the subdirectories and repeats itself in each. The helper is the reason for the two new using directives, System for Func and System.Collections.Generic for List.

The pattern is where a walk written by hand tends to go wrong. If the pattern for directories also decides where to descend, matches under a folder that does not match are lost. Suppose waves/old contains a folder 2019 and the caller asks for "2*". Descending only into matches finds nothing at the first level and stops. Collect always descends through GetDirectories with the path alone and applies the pattern only to what it returns, so GetDirectories("waves", "2*", true) gives waves/old/2019.

For the first example, GetFiles("waves", "*.wav", true) starts with waves/a.wav, enters waves/old, adds waves/old/b.wav and leaves out notes.txt. Entries of a directory always come before those of its subdirectories, and within one level the order is whatever the service returns. With recursive false, each method passes straight to the interface member with the same arguments and returns its array, so the result is the one-level listing.

Existing calls keep their meaning. The compiler considers extension methods only when no instance method fits, and a call with one string or two strings still fits the interface members. The new forms differ by a bool, which does not convert to a string, so GetFiles(path, true) cannot be taken for the pattern form either. Should an implementing class already have a method of the same shape, calls through that class go on using it.

The walk does rest on two properties of the interface that are nowhere written down: a listing covers one level only, and the paths from GetDirectories can be handed back to the service. The second fails if an implementation returns bare names, because old alone is then looked up in the working directory instead of under waves. I state both in the comments on the four listing members, since a platform author reads those and has no reason to look at the extension class first.

Some cases I leave to the service on purpose. A missing starting path or an unreadable subfolder surfaces as whatever error the implementation raises, because swallowing it would return an incomplete listing that looks complete. A directory link that points back to one of its parents is followed if GetDirectories returns it, and the interface offers nothing to recognise such a link by. The helper recurses once per directory level, which is no concern at the depth of ordinary trees.

Tests can use a small fake of IFileService with a fixed tree, as the extensions touch only its listing members. They should pin down that waves yields a.wav before old/b.wav with the flag on and only a.wav with it off, that notes.txt stays out under "*.wav", and that the folder 2019 is found below the non-matching old. An empty directory should give an empty array. One more test against each real implementation should confirm that the paths from GetDirectories are accepted when passed back in.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WaveTestCore.Services.Interfaces
 {
     /// <summary>
@@ -19,10 +22,19 @@
         /// </summary>
         bool DirectoryExist(string path);
 
+        /// <summary>
+        /// Gets the directories directly below the given path, as paths that can be passed back in.
+        /// </summary>
         string[] GetDirectories(string path);
         
+        /// <summary>
+        /// Gets the directories directly below the given path whose names match the pattern.
+        /// </summary>
         string[] GetDirectories(string path, string searchPattern);
         
+        /// <summary>
+        /// Gets the files directly in the given directory whose names match the pattern.
+        /// </summary>
         string[] GetFiles(string path, string searchPattern);
         
         /// <summary>
@@ -36,7 +48,7 @@
         void CreatePathIfNotExist(string path);
 
         /// <summary>
-        /// Gets the files.
+        /// Gets the files directly in the given directory.
         /// </summary>
         /// <returns>The files.</returns>
         /// <param name="path">Path.</param>
@@ -99,6 +111,71 @@
         string PathCombine(string path1, string path2);
         string PathCombine(string path1, string path2, string path3, string path4);
         string PathCombine(params string[] paths);
+    }
+
+    /// <summary>
+    /// Listings that can cover a whole directory tree. They use only the members of IFileService,
+    /// so a platform does not have to supply them.
+    /// </summary>
+    public static class FileServiceTreeExtensions
+    {
+        /// <summary>
+        /// Gets the files; if recursive is set, also those in all subdirectories.
+        /// </summary>
+        public static string[] GetFiles(this IFileService fileService, string path, bool recursive)
+        {
+            return recursive
+                ? Collect(fileService, path, directory => fileService.GetFiles(directory))
+                : fileService.GetFiles(path);
+        }
+
+        /// <summary>
+        /// Gets the files matching the pattern; if recursive is set, also those in all subdirectories.
+        /// </summary>
+        public static string[] GetFiles(this IFileService fileService, string path,
+            string searchPattern, bool recursive)
+        {
+            return recursive
+                ? Collect(fileService, path, directory => fileService.GetFiles(directory, searchPattern))
+                : fileService.GetFiles(path, searchPattern);
+        }
+
+        /// <summary>
+        /// Gets the directories; if recursive is set, those of all levels.
+        /// </summary>
+        public static string[] GetDirectories(this IFileService fileService, string path, bool recursive)
+        {
+            return recursive
+                ? Collect(fileService, path, directory => fileService.GetDirectories(directory))
+                : fileService.GetDirectories(path);
+        }
+
+        /// <summary>
+        /// Gets the directories matching the pattern; if recursive is set, those of all levels, even
+        /// below directories that do not match.
+        /// </summary>
+        public static string[] GetDirectories(this IFileService fileService, string path,
+            string searchPattern, bool recursive)
+        {
+            return recursive
+                ? Collect(fileService, path, directory => fileService.GetDirectories(directory, searchPattern))
+                : fileService.GetDirectories(path, searchPattern);
+        }
+
+        /// <summary>
+        /// Runs the listing on the path and on every directory below it. Entries of a directory come
+        /// before those of its subdirectories.
+        /// </summary>
+        private static string[] Collect(IFileService fileService, string path, Func<string, string[]> list)
+        {
+            var found = new List<string>(list(path));
+            foreach (var directory in fileService.GetDirectories(path))
+            {
+                found.AddRange(Collect(fileService, directory, list));
+            }
+
+            return found.ToArray();
+        }
         
     }
 }
